The horse bridge keeps no memory of which rider here has asked for which horse. If two riders in the same game go for one horse before the first is refused or leaves the saddle, both requests go out over the network. The second rider then only finds out it was refused after a full round trip.

The bridge should remember which horse each rider has asked for or is sitting on. A request for a horse that another live rider here already holds should be refused straight back to the game. The claim must be released on refusal, on dismount and when the service is switched off, so riders never stay locked out.

Today the bridge is a stateless translator. RaiseMountRequested resolves the rider pawn to a Character and the horse pawn to an Npc, and raises the networked HorseMountRequestedEvent whenever both resolve. RaiseDismounted does the same for dismounts. OnMountRefused logs the refusal and, when the rider is a MappedActor with a non-zero pawn, hands a HorseMountRefusedEvent back to the game. Nothing ties these together. The bridge has no idea that a horse is already spoken for, so a second rider's request for the same horse is forwarded exactly like the first.

The cause is simply that the bridge has no state to consult. Everything it needs is already flowing through it. A mount request tells it who wants which horse. A refusal tells it that a request failed. A dismount tells it that a rider has let go. Putting a small claim table in the bridge itself is the natural fix, because this is the one place that sees all three signals.

I'll keep a dictionary keyed by rider pawn. Each value is a small record struct holding the horse pawn and the resolved Npc, and the whole table is guarded by locking the dictionary. The rejected-stage handler is driven by the networked event pipeline and probably does not run on the same thread as the game's ECS handlers, so plain unsynchronised access would be wrong. A ConcurrentDictionary would not help much either, because the contention check has to scan for the horse and then write the claim as one atomic step. A lock around a plain Dictionary states that directly.

The claim step runs only after both lookups succeed. It looks for another rider pawn whose claim has the same horse pawn. If there is one and that holder still resolves to a Character through entities.TryLookup, the request is refused on the spot. The bridge logs which pawn holds the horse and sends HorseMountRefusedEvent for the requesting rider's pawn through the same InvokeInGameIfApplicable path the rejected-stage handler uses. If the holder no longer resolves, its claim is stale, for example because that rider's pawn went away without a dismount ever reaching us. That stale claim is dropped and the new rider takes the horse. This lazy cleanup is what keeps a vanished rider from locking a horse forever, and it needs no timers.

A rider asking again, whether for the same horse or a different one, simply overwrites its own claim and the request goes out as it does today. I am deliberately not deduplicating repeat requests from one rider. There is no acceptance signal here, so the bridge cannot tell a pending request from a successful mount. Dropping repeats would lock a rider out for good if a refusal were ever lost. Overwriting keeps today's behaviour for a single rider and only adds the contention rule between riders.

Releases come from the two signals that end a claim. A dismount releases the rider's claim before any lookup, so a dismount whose rider or horse can't be resolved still frees the horse, even though that event is then dropped as before. A refusal releases the rider's claim only when the claimed horse has the same RefId as the refused one. That guards against an older refusal arriving after the rider has already moved on to another horse and wiping the newer claim. When the refused rider has no pawn, nothing is released by that path. Such a claim is left to the stale-holder check instead of guessing which claim to drop by horse, since a guess could hit another rider's live claim on that horse.

The refusal handler's game-side behaviour stays exactly as it is. The rider pawn is computed once from ev.Rider.TryAs(out MappedActor actor), with IntPtr.Zero when that fails. The claim is released, and RefuseInGame runs only for a non-zero pawn, which is the same condition as today's actor.Pawn != IntPtr.Zero check. The comment that says "otherwise the log line is all that happens" becomes false once a release also happens, so I'll reword it to say that nothing is sent to the game. Building and sending HorseMountRefusedEvent moves into a small private helper, because the local contention refusal needs the identical two lines.

IService.Switched currently has an empty body. I'll clear the claim table there when the service is switched off. While switched off, the bridge may miss the dismounts and refusals that would release claims. Carrying old claims across a switch-off could then refuse riders for horses nobody holds. Clearing errs toward forwarding, which is today's behaviour.

Take an example. Rider pawn 0x1000 asks for horse pawn 0x2000, whose RefId is 0x5A. Before any refusal or dismount, rider pawn 0x3000 asks for the same horse. Today both resolve and two networked HorseMountRequestedEvents are raised. At least one comes back refused, and the game hears about it only after the round trip. With the claim table, the first request records 0x1000 → 0x2000 and is raised. For the second, the lookup finds 0x1000 still resolving to a Character. The bridge logs that horse 5A is held by 0x1000 and invokes HorseMountRefusedEvent(0x3000) in the game straight away. Nothing is raised on the network for the second request.

Now continue that example. The first request is refused by the network. OnMountRefused logs the refusal as before, finds 0x1000's claim on RefId 0x5A, which matches, and removes it. It then sends the refusal to 0x1000 as before. If 0x3000 tries again, there is no holder, so its request is claimed and forwarded. Had 0x1000 mounted and later dismounted instead, RaiseDismounted would release the claim first, with the same result.

As for what else changes, the header comment gains a sentence describing the claim behaviour. Nothing outside the class is touched. The generated registration call and the generated networked handler class only construct the bridge and call into its public rejected-stage handler, whose signature stays the same. The lookup helpers, their error texts and the order of lookups inside the && are unchanged. A missing rider still logs only its own error.

Calling entities.TryLookup inside the lock is acceptable. It is the same lookup the bridge already performs on every game event and should not call back into the bridge. The foreach over the dictionary only finds the holder and breaks before any Remove, so no collection is modified while it is being enumerated.

Tests should pin down several cases. A second live rider is refused locally with a game refusal for its own pawn and no networked raise. A holder that no longer resolves loses its claim and the new request goes out. A refusal for an older horse does not release a rider's newer claim on another horse. A dismount releases the claim even when its own event is dropped for an unresolved horse. Switching the service off empties the table. One rider re-requesting the same horse is still forwarded each time.

@@ -3,8 +3,11 @@
  * Character and the horse pawn to an Npc through the entity lookup, and raises the networked
  * counterparts. An event whose rider or horse can't be resolved is logged and dropped. When a
  * networked mount request is rejected, the rejected-stage handler logs who refused it and raises a
- * HorseMountRefusedEvent back into the game for the rider's pawn. The game handlers are registered
- * once on start, and a module initializer holds the service in the registry.
+ * HorseMountRefusedEvent back into the game for the rider's pawn. The bridge also remembers which
+ * horse each rider here has asked for: a request for a horse another live rider already holds is
+ * refused straight back to the game, and a claim is released on refusal, on dismount and when the
+ * service is switched off. The game handlers are registered once on start, and a module
+ * initializer holds the service in the registry.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -32,12 +35,26 @@
 {
     private readonly ServiceSwitch _switch = new();
 
+    // Rider pawn -> the horse that rider last asked for here and has not been refused or left.
+    // Guarded by locking the dictionary itself, since refusals may arrive off the game thread.
+    private readonly Dictionary<IntPtr, HorseClaim> _claims = new();
+
+    private readonly record struct HorseClaim(IntPtr HorsePawn, Npc Horse);
+
     public bool Enabled => _switch.On;
 
     ServiceSwitch IService.Switch => _switch;
 
     void IService.Switched(bool enabled)
-    { }
+    {
+        // Claims are not carried across a switch-off: the dismounts and refusals that would release
+        // them may be missed meanwhile.
+        if (!enabled)
+        {
+            lock (_claims)
+                _claims.Clear();
+        }
+    }
 
     private bool _started;
 
@@ -68,6 +85,16 @@
         if (TryFindRider(ev.Rider, "mounting character", out var rider) &&
             TryFindHorse(ev.Horse, "mounted horse", out var horse))
         {
+            // A horse that another live rider here already holds is refused on the spot; the request
+            // would only come back refused from the network.
+            if (!TryClaimHorse(ev.Rider, ev.Horse, horse, out var holder))
+            {
+                logger.LogInformation("Horse {RefId:X} is already held by {Holder}, {Rider} is refused the saddle",
+                    horse.RefId, holder, ev.Rider);
+                RefuseInGame(ev.Rider);
+                return;
+            }
+
             events.Raise(new OblivionMP.SDK.Common.Events.HorseMountRequestedEvent { Rider = rider, Horse = horse });
         }
     }
@@ -86,16 +113,29 @@
             ev.Rider, ev.Horse.RefId, reason);
 
         // The refusal goes back to the game only when the rider is a mapped actor with a non-zero
-        // pawn; otherwise the log line is all that happens.
-        if (ev.Rider.TryAs(out MappedActor actor) && actor.Pawn != IntPtr.Zero)
-        {
-            var refused = new HorseMountRefusedEvent(actor.Pawn);
-            eventManager.InvokeInGameIfApplicable(ref refused, default(EmptyContext));
-        }
+        // pawn; otherwise nothing is sent to the game.
+        var riderPawn = ev.Rider.TryAs(out MappedActor actor) ? actor.Pawn : IntPtr.Zero;
+
+        // The refused rider no longer holds the horse, so another rider here may ask for it.
+        if (riderPawn != IntPtr.Zero)
+        {
+            ReleaseRefusedClaim(riderPawn, ev.Horse);
+            RefuseInGame(riderPawn);
+        }
+    }
+
+    private void RefuseInGame(IntPtr riderPawn)
+    {
+        var refused = new HorseMountRefusedEvent(riderPawn);
+        eventManager.InvokeInGameIfApplicable(ref refused, default(EmptyContext));
     }
 
     private void RaiseDismounted(HorseDismountedEvent ev)
     {
+        // The game says the rider is off, so its claim is released even when the event itself
+        // can't be forwarded below.
+        ReleaseClaim(ev.Rider);
+
         if (TryFindRider(ev.Rider, "dismounting character", out var rider) &&
             TryFindHorse(ev.Horse, "left horse", out var horse))
         {
@@ -135,6 +175,64 @@
         return false;
     }
 
+    /// <summary>
+    /// Records that the rider pawn is asking for the horse pawn. Fails, with the holding rider's pawn
+    /// in holder, when another rider here holds that horse and still resolves to a character; a
+    /// holder that no longer resolves is stale and loses its claim. The rider's own earlier claim,
+    /// on this horse or another, is replaced.
+    /// </summary>
+    private bool TryClaimHorse(IntPtr riderPawn, IntPtr horsePawn, Npc horse, out IntPtr holder)
+    {
+        lock (_claims)
+        {
+            holder = IntPtr.Zero;
+            foreach (var (otherRider, claim) in _claims)
+            {
+                if (otherRider != riderPawn && claim.HorsePawn == horsePawn)
+                {
+                    holder = otherRider;
+                    break;
+                }
+            }
+
+            if (holder != IntPtr.Zero)
+            {
+                if (entities.TryLookup(holder, out MappedActor actor) && actor.TryAs(out Character _))
+                {
+                    return false;
+                }
+
+                _claims.Remove(holder);
+                holder = IntPtr.Zero;
+            }
+
+            _claims[riderPawn] = new HorseClaim(horsePawn, horse);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Drops whatever claim the rider pawn holds; used when the game reports a dismount.
+    /// </summary>
+    private void ReleaseClaim(IntPtr riderPawn)
+    {
+        lock (_claims)
+            _claims.Remove(riderPawn);
+    }
+
+    /// <summary>
+    /// Drops the rider's claim only while it is still on the refused horse, so a refusal for an
+    /// older request does not release a newer claim on another horse.
+    /// </summary>
+    private void ReleaseRefusedClaim(IntPtr riderPawn, Npc horse)
+    {
+        lock (_claims)
+        {
+            if (_claims.TryGetValue(riderPawn, out var claim) && claim.Horse.RefId == horse.RefId)
+                _claims.Remove(riderPawn);
+        }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal static class Registration
     {
